The boss-kill box tests pin less than their names promise. The ad test only tries the x3 box, although the box's draw can offer any multiple from x2 to x5. The default test only checks gold, although the box also pays potions and stones. Nothing checks that the box pays exactly once: after an ad has paid its multiple, or after the plain box has timed out, a later payout would go unnoticed. A second boss's box is never opened either. Each multiple, each resource and the single payout should all be covered.

The file drives the reward boxes the way a player meets them. `OpenBossKillBox` invokes the private `BossKillBox` on the game manager, as a boss kill does, and returns the static `bosskill_reward`. The first test forces the video button active and sets its `bk_tag` to `BK_Tag.X3`. It clicks the button, checks that one more ad placement was shown and that the `bk_vRweardBtn` carries 3, then closes the reward popup. After that it asserts three times the reinforcement price in gold, and three times the first entries of `boss_kill_reward_potion` and `boss_kill_reward_ston`.

The comment right above the tag assignment already says what the gap is: the draw gives "the x2 … x5 box". Only one of those four multiples is exercised. If the game mapped X4 to a wrong `etcNumber`, or multiplied X5 by something else, this suite would stay green. The multiplier reaches both the button and the payout, so each tag has to be pinned on its own.

I want a Theory that runs the same scenario for 2, 3, 4 and 5. The obvious form would take a `BK_Tag` parameter directly in `InlineData`. But the enum comes from the game assembly, and its accessibility toward a public test method is something I would still have to check. If it turns out internal, a public method with that parameter type would not compile. So the Theory takes the plain integer multiple. It builds the tag with `System.Enum.Parse(typeof(BK_Tag), "X" + times)`, which follows the X-number naming that `BK_Tag.X3` and the comment already show. That keeps the test's signature free of game types and the multiple readable in each case. Parsing `"X6"` would throw, but no case asks for that.

The payout assertions would otherwise be written three times over: gold plus `price * times`, and potions and stones plus `times` times their table entry. I am folding them into one static helper, `AssertBossKillPaid(gold, potions, stones, price, times)`, placed beside the existing `Gold`, `Potions` and `Stones` readers. It reads the same two tables the current test reads, and `price * times` multiplies a BigInteger by an int exactly as `price * 3` does today. With `times` 1 it describes the default box. With 0 it says that nothing has been paid yet.

For one input under the current lines: the X3 case asserts `etcNumber == 3` and gold rising by `price * 3`. With a price of 100 and a potion entry of 2, that is +300 gold and +6 potions. Under the new lines the case `times = 5` sets the X5 tag and asserts `etcNumber == 5`, +500 gold and +10 potions. Case 3 asserts everything the old Fact did, so nothing is lost.

The default test's name says the box "pays the default once", but it only checks gold, and only once. The early click is checked against gold alone. A click that slipped potions or stones through would not be caught. I am recording potions and stones next to gold and replacing the bare gold checks with the helper. For the early click, `times` 0 means gold, potions and stones are all unchanged, which keeps the old gold assertion and adds two. After the five-second wait the box must be closed and the helper must hold with `times` 1.

The "once" half of the name is still not pinned. Suppose the box paid its default at timeout and then again later. A stray coroutine or a second `OnDisable` path could do that. The current test stops looking at the moment of the first payout. I am waiting another five seconds and asserting that the totals still equal one default. The ad test gets the same treatment. After the popup closes and the multiple is paid, I wait five seconds more and assert the totals are still the multiple. The box's own countdown runs from the moment it opens, and the ad should replace the default, not add to it. This is the case where a double payout would most probably hide. It is the game's intended rule as the box's design implies it: the video button is the alternative to the default, not a bonus on top of it.

Successive boss kills are the other blind spot. `bosskill_reward` is a static that the game probably reuses instead of rebuilding. State left on it from the first box could mean a second box closes at once, ignores its timer, accepts early clicks or pays nothing. A new Fact loops over two kills. For each kill it reads the current totals, opens the box and checks that the box is active. It clicks the default button early and checks that gold has not moved. Then it waits out the timer, checks that the box has closed, and asserts one default with the helper. I read the price inside the loop so that any change to the sword level between kills cannot break the arithmetic. As far as these lines show, a boss-kill reward does not reinforce the sword, so I expect the price to stay the same.

Edge cases are few. The early-click check in the new test clicks `Reward_Defalt` right after opening, which is the same moment the existing default test uses, so it leans on the same timing. The ad test still forces the video button active itself, because the rule's chance decides whether the draw offers it. The extra waits only lengthen the tests; they add no new fixtures. Every run still happens inside `Play.NewPlayer()`, so each Theory case starts from a fresh player, and the shown-placement count is still compared against the value read in the same case.

I am leaving the treasure box test alone. Its grade is drawn at random, and it already loops over further plain boxes to check that payouts keep coming. Its gap, if any, differs from the boss box's. Nothing outside the test assembly is touched, and no game behaviour changes.

What the suite then pins: each ad multiple from 2 to 5 is reflected both on the reward button and in all three resources. The plain box's timer pays all three resources exactly once, and early clicks pay nothing. An ad payout is not followed by a default payout. A second boss's box behaves like the first.

@@ -12,6 +12,14 @@
 	static int Potions() { return int.Parse(Play.Data("userData0", 3)); }
 	static int Stones() { return int.Parse(Play.Data("userData0", 4)); }
 
+	// The boss-kill box's payout: `times` the default (the ad's multiple, 1 for the plain box, 0 for none yet).
+	static void AssertBossKillPaid(BigInteger gold, int potions, int stones, BigInteger price, int times)
+	{
+		Assert.Equal(gold + price * times, Gold());
+		Assert.Equal(potions + times * int.Parse(DataTests.Table("boss_kill_reward_potion")[0]), Potions());
+		Assert.Equal(stones + times * int.Parse(DataTests.Table("boss_kill_reward_ston")[0]), Stones());
+	}
+
 	// As a field boss's kill opens it (BossSuccess → BossKillBox).
 	static BossKillRewardBox OpenBossKillBox()
 	{
@@ -20,8 +28,12 @@
 		return GameManager.bosskill_reward;
 	}
 
-	[Fact]
-	public void BossKillBoxWatchedAsAnAdPaysItsMultipleOfTheReward()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void BossKillBoxWatchedAsAnAdPaysItsMultipleOfTheReward(int times)
 	{
 		using (Play play = Play.NewPlayer())
 		{
@@ -35,17 +47,19 @@
 			Play.Wait(0.5f);
 			// What the box's draw gives when it offers the video (at the rule's chance): the x2 … x5 box.
 			NGUITools.SetActive(video.gameObject, true);
-			video.bk_tag = BK_Tag.X3;
+			video.bk_tag = (BK_Tag)System.Enum.Parse(typeof(BK_Tag), "X" + times);
 			Play.Click(video.gameObject);
 			Assert.Equal(shown + 1, Advertisement.shownPlacements.Count);
 			Assert.True(GameManager.bosskill_VidoeReward.activeSelf);
-			Assert.Equal(3, Play.Field<ButtonMng>(GameManager.gm, "bk_vRweardBtn").etcNumber);
+			Assert.Equal(times, Play.Field<ButtonMng>(GameManager.gm, "bk_vRweardBtn").etcNumber);
 
 			Play.Click(ButtonTag.CloseOkOneButton, getObject: GameManager.bosskill_VidoeReward);
-			Assert.Equal(gold + price * 3, Gold());
-			Assert.Equal(potions + 3 * int.Parse(DataTests.Table("boss_kill_reward_potion")[0]), Potions());
-			Assert.Equal(stones + 3 * int.Parse(DataTests.Table("boss_kill_reward_ston")[0]), Stones());
+			AssertBossKillPaid(gold, potions, stones, price, times);
 			Assert.False(GameManager.bosskill_VidoeReward.activeSelf);
+
+			// The ad's multiple stands in for the default: the box's own timeout pays nothing more.
+			Play.Wait(5f);
+			AssertBossKillPaid(gold, potions, stones, price, times);
 		}
 	}
 
@@ -56,16 +70,44 @@
 		{
 			Play.ClosePopups();
 			BigInteger gold = Gold();
+			int potions = Potions(), stones = Stones();
 			BigInteger price = GameManager.gm.RewardBonusGold();	// the reinforcement price of the sword's level
 			BossKillRewardBox box = OpenBossKillBox();
 			BossKillRewardButton plain = Play.Field<BossKillRewardButton>(box, "Reward_Defalt");
 			Play.Click(plain.gameObject);
-			Assert.Equal(gold, Gold());
+			AssertBossKillPaid(gold, potions, stones, price, 0);
 			Assert.True(box.gameObject.activeSelf);
 
 			Play.Wait(5f);
 			Assert.False(box.gameObject.activeSelf);
-			Assert.Equal(gold + price, Gold());
+			AssertBossKillPaid(gold, potions, stones, price, 1);
+
+			// Once closed, the box stays paid: no second default comes later.
+			Play.Wait(5f);
+			AssertBossKillPaid(gold, potions, stones, price, 1);
+		}
+	}
+
+	[Fact]
+	public void BossKillBoxesOfSuccessiveBossesEachPayTheirOwnDefault()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			for (int kill = 1; kill <= 2; kill++)
+			{
+				BigInteger gold = Gold();
+				int potions = Potions(), stones = Stones();
+				BigInteger price = GameManager.gm.RewardBonusGold();	// the reinforcement price of the sword's level
+				BossKillRewardBox box = OpenBossKillBox();
+				Assert.True(box.gameObject.activeSelf);
+				Play.Click(Play.Field<BossKillRewardButton>(box, "Reward_Defalt").gameObject);
+				Assert.Equal(gold, Gold());
+
+				Play.Wait(5f);
+				Assert.False(box.gameObject.activeSelf);
+				AssertBossKillPaid(gold, potions, stones, price, 1);
+			}
 		}
 	}
 
